When the section list handed to UpdateFileValueFromInstrumentSettings lacks an entry the export needs, the user gets an error dialog with only a generic "no matching element" text, which never says which section is absent. Where several are absent, each one surfaces only after the previous is fixed. By then part of the configuration has already been filled in.

The dialog should name every entry missing for the loaded data, in one go, and in that case the configuration should hold nothing beyond its file header. Channel sections keep their own lookups. Exports with a complete section list must come out unchanged.

UpdateFileValueFromInstrumentSettings decides what goes into the configuration by finding a checkbox entry by its localized name. Each decision is written out as sectionList.First with a name comparison, followed by IsChecked ?? true, and each except Site sits directly in front of the properties it controls. The Site lookup runs first, Location comes next inside the loggerLoaded block, then the four schedule and time lookups, and finally Network, Modbus and ModbusSecurity.

The weakness is in what First does when nothing matches. It throws an InvalidOperationException whose text says that the sequence contains no matching element. The catch block puts ex.Message into the ErrorUpdatingFileVals template, so that sentence is all the dialog can say about the cause. The name being searched for is known at the moment of failure and is then lost.

Placing the lookups between the writes makes this worse. Take a call where all the data is loaded, the Modbus device check passes, and the list lacks both Modbus and ModbusSecurity. Under the present lines the Location properties, the schedules and the network section are all handled before the Modbus lookup throws. InstrumentConfig is then left with most of its content and no Modbus part, and the dialog shows the generic sentence. If someone adds the Modbus entry, the next run fails in the same way on ModbusSecurity.

Two things therefore have to change together: the lookup has to remember the name it failed to find, and all the lookups have to happen before any section property is added. Improving only the message would still leave a half-filled configuration and reveal one absence per run. Moving the lookups alone would leave the user guessing which entry is absent.

I put the lookup into a small private nested class, SectionChoices, which wraps the materialized list. Its IsSelected method takes the UI string key, resolves the localized name, and uses FirstOrDefault. A found entry gives IsChecked ?? true, exactly as now, so a null state still counts as checked. A missing entry has its name recorded and yields false for the moment. ThrowIfAnyMissing then raises a single exception listing all recorded names. The provisional false never reaches the output, because that call stands before the first use of any choice.

In the method itself the choices become locals next to siteSelected, which already works this way because it is needed twice. Each one is combined with the matching loaded flag, for instance commSettingsLoaded && choices.IsSelected("EmailSchedule"). The short circuit matters: today an entry is only required when its data was loaded, and a caller that loads just the logger data must not start failing because the list has no Network entry. Site remains the exception and is looked up regardless of the flags.

The Modbus pair needs more care, since it depends on the device check as well as on iPackLoaded. I compute that check once as modbusApplies and reuse it for both choices and for the existing outer if. The original expression mixes && and || and relies on precedence, so when I put iPackLoaded in front of it I have to wrap the whole of it in parentheses. Without them, a recorded serial alone would make the value true even when iPackLoaded is false. The comment on precedence moves along with the expression.

Running the same example through the new lines, and supposing the localized names read the same as their keys, IsSelected records Modbus and then ModbusSecurity. ThrowIfAnyMissing raises "The section list has no entry for: Modbus, ModbusSecurity", and that text reaches the dialog through the same catch block. No section property has been added at that point, so InstrumentConfig contains only the file header set up beforehand.

For a second example, let only loggerLoaded be true, with a Site entry whose IsChecked is null and a Location entry whose IsChecked is false. Under the present lines siteSelected is true and the Location test is false, so site properties are written and location properties are not. Under the new lines siteSelected is true and locationSelected is false, with the same outcome. The schedule, network and Modbus names are never searched for in either case, so their absence does no harm.

I considered treating a missing entry as checked, or as unchecked, and carrying on without an error. Either would quietly decide what ends up in an exported file, and the user would have no sign that the choice was never offered. Keeping the failure and making it useful is the safer course. I also stay with InvalidOperationException, the type that First throws today, so only the message differs.

Another possibility is to put the previous InstrumentConfig back when the lookup fails. I decide against it: on a first call there is probably nothing to go back to, and a stale configuration that looks complete is more misleading than one with just a header. The code that calls this method from the saving side goes on after it returns, because the exception is not rethrown, so it still has to be checked what it does with a header-only configuration. It can already meet an incomplete one today.

There are limits to state plainly. SetChannelIniValues receives sectionList and does its own lookups, so an entry missing for the channels is not collected here and can still fail after other sections are filled. The same goes for any exception raised while reading a descriptor. The device check also runs earlier than before, so an exception from it now stops the method before any section is filled, and it takes the place of the list of missing names.

Some comments have to follow. The summary says that First throws when an entry is absent, and the note above the list conversion explains it by the repeated calls to First; both stop being true. The remark that the Modbus sections are gated by a check that follows also changes, because the check now happens where the choices are read. The conversion to a list stays, since the list is still searched many times and is passed on for the channels.

A test should pin down four things. With a complete list, the sections and their properties come out as before for checked, unchecked and null entries. With two entries missing, the message contains both names and every section is empty. With data not loaded, the absence of its entries raises nothing. With iPackLoaded true but the device check false, missing Modbus entries raise nothing either. The method depends on the application context and the dialog, so such a test probably needs some scaffolding around both.

@@ -31,9 +31,11 @@
     {
         /// <summary>
         /// Each loaded flag decides whether its matching descriptor is read at all, so a descriptor
-        /// whose flag is false is never touched. The sections sequence must contain an entry for
-        /// every localized section name looked up here, or First throws and the error dialog is
-        /// shown. The Site entry is looked up even when nothing was loaded.
+        /// whose flag is false is never touched. The checkbox choices are all read before the first
+        /// section is filled. When the sections sequence lacks entries needed for the loaded data,
+        /// the error dialog names all of them at once and InstrumentConfig holds only the file
+        /// header. The Site entry is looked up even when nothing was loaded. Channel sections are
+        /// not part of this check, because SetChannelIniValues runs its own lookups.
         /// </summary>
         public void UpdateFileValueFromInstrumentSettings(CommonDescriptor loggerDescriptor, CommSettingsDescriptor commSettingsDesc, ChannelRatesCollection channels, IPackDescriptor iPackDescriptor, SVReportingPeriod? reportingPeriod, WiringPanelTypeExtended? wiringPanelType, bool loggerLoaded, bool commSettingsLoaded, bool channelsLoaded, bool iPackLoaded, IEnumerable<SectionViewModel> sections, ISymPROSite symProSite, bool supportsExtendedAnalog)
         {
@@ -58,21 +60,48 @@
                     Value = InstrumentConfig.FormatVersion,
                     ValueType = typeof(uint)
                 });
-                // The sequence is turned into a list once because First is called on it many times
-                // below. Re-enumerating a lazy sequence for every lookup would repeat its work
-                // each time. A null sequence throws here and ends up in the catch block.
+                // The sequence is turned into a list once because it is searched many times below.
+                // Re-enumerating a lazy sequence for every lookup would repeat its work each time.
+                // A null sequence throws here and ends up in the catch block.
                 var sectionList = (sections as IList<SectionViewModel>) ?? sections.ToList();
-                // The Site choice is read once and kept because it is needed twice: for the site
-                // properties under the logger block and later for the reporting period and wiring
-                // panel, which also belong in LoggerSite.
-                var siteSelected = sectionList.First(item => item.Name == App.GetUIString("Site")).IsChecked ?? true;
+                // Every checkbox choice this method needs is read here, ahead of the first section
+                // property, so a missing entry is found while the configuration still holds nothing
+                // but its header. Apart from Site, an entry is looked up only when the data it
+                // controls was loaded.
+                var choices = new SectionChoices(sectionList);
+                // The Site choice is needed twice: for the site properties under the logger block
+                // and later for the reporting period and wiring panel, which also belong in
+                // LoggerSite.
+                var siteSelected = choices.IsSelected("Site");
+                var locationSelected = loggerLoaded && choices.IsSelected("Location");
+
+                var emailScheduleSelected = commSettingsLoaded && choices.IsSelected("EmailSchedule");
+                var loggerInitiatedSelected = commSettingsLoaded && choices.IsSelected("LoggerInitiatedSchedule");
+                var loggerListeningSelected = commSettingsLoaded && choices.IsSelected("LoggerListeningSchedule");
+                var timeServiceSelected = commSettingsLoaded && choices.IsSelected("TimeService");
+
+                var networkSelected = iPackLoaded && choices.IsSelected("Network");
+                // Inside the parentheses, && binds tighter than ||. The Modbus sections therefore
+                // apply when the connected device's model passes IsModelAccess, or when the last
+                // known equipment records a serial with model. The parentheses keep iPackLoaded
+                // required in both cases.
+                var modbusApplies = iPackLoaded &&
+                    (symProSite.ConnectedDevices != null && BaseIPackViewModel.IsModelAccess(symProSite.ConnectedDevices.IPack.Descriptor.Model) ||
+                     !String.IsNullOrEmpty(symProSite.CommonDescriptor.LastKnownEquipment.iPackSerialWithModel));
+                var modbusSelected = modbusApplies && choices.IsSelected("Modbus");
+                var modbusSecuritySelected = modbusApplies && choices.IsSelected("ModbusSecurity");
+
+                // A missing entry has only been recorded so far. This must stay ahead of the first
+                // use of any choice, because a missing entry reads as not selected until here.
+                choices.ThrowIfAnyMissing();
+
                 if (loggerLoaded)
                 {
                     var location = loggerDescriptor.Location;
                     var loginInfo = loggerDescriptor.Identification;
                     // Location properties are written only when the logger data was loaded and the
                     // Location entry is checked or has no state.
-                    if (sectionList.First(item => item.Name == App.GetUIString("Location")).IsChecked ?? true)
+                    if (locationSelected)
                     {
                         InstrumentConfig.LoggerLocation.Properties.Add(new IniFileProperty { Value = location.Description, Name = IniLoggerLocationPropsEnum.Location.Description(), ValueType = typeof(string) });
                         // Latitude and longitude are passed a count of 7 decimal places before
@@ -101,7 +130,7 @@
 
                 if (commSettingsLoaded)
                 {
-                    if (sectionList.First(item => item.Name == App.GetUIString("EmailSchedule")).IsChecked ?? true)
+                    if (emailScheduleSelected)
                     {
                         // Frequency values are stored as the enum's Description text rather than
                         // the enum name or number.
@@ -125,7 +154,7 @@
 
                     // The logger-initiated schedule has its own checkbox, separate from the email
                     // schedule, even though both read from the same communication descriptor.
-                    if (sectionList.First(item => item.Name == App.GetUIString("LoggerInitiatedSchedule")).IsChecked ?? true)
+                    if (loggerInitiatedSelected)
                     {
                         InstrumentConfig.LoggerInitiatedSchedule.Properties.Add(new IniFileProperty { Value = commSettingsDesc.LoggerInitiatedFrequency.Description(), Name = IniLoggerInitiatedPropsEnum.Frequency.Description(), ValueType = typeof(FrequencyInterval) });
                         InstrumentConfig.LoggerInitiatedSchedule.Properties.Add(new IniFileProperty { Value = commSettingsDesc.LoggerInitiatedTime.ToString("hh\\:mm"), Name = IniLoggerInitiatedPropsEnum.Time.Description(), ValueType = typeof(string) });
@@ -140,7 +169,7 @@
 
                     // The listening schedule adds a duration alongside frequency and time, and the
                     // duration is also stored as its Description text.
-                    if (sectionList.First(item => item.Name == App.GetUIString("LoggerListeningSchedule")).IsChecked ?? true)
+                    if (loggerListeningSelected)
                     {
                         InstrumentConfig.LoggerListeningSchedule.Properties.Add(new IniFileProperty { Value = commSettingsDesc.LoggerListeningFrequency.Description(), Name = IniLoggerListeningPropsEnum.Frequency.Description(), ValueType = typeof(FrequencyInterval) });
                         InstrumentConfig.LoggerListeningSchedule.Properties.Add(new IniFileProperty { Value = commSettingsDesc.LoggerListeningTime.ToString("hh\\:mm"), Name = IniLoggerListeningPropsEnum.Time.Description(), ValueType = typeof(string) });
@@ -151,7 +180,7 @@
 
                     // Both the SNTP and GPS switches are written as On or Off next to the server
                     // name, so a reader of the file gets the two time sources separately.
-                    if (sectionList.First(item => item.Name == App.GetUIString("TimeService")).IsChecked ?? true)
+                    if (timeServiceSelected)
                     {
                         InstrumentConfig.TimeService.Properties.Add(new IniFileProperty { Value = commSettingsDesc.SntpServer, Name = IniTimeServicePropsEnum.SntpServer.Description(), ValueType = typeof(string) });
                         InstrumentConfig.TimeService.Properties.Add(new IniFileProperty { Value = commSettingsDesc.SntpEnabled ? "On" : "Off", Name = IniTimeServicePropsEnum.UseSntp.Description(), ValueType = typeof(string) });
@@ -182,22 +211,18 @@
 
                 }
                 // The iPack network section is built whenever it is checked. The Modbus sections
-                // are further gated by the device check that follows.
+                // are further gated by the device check made where the choices are read.
                 if (iPackLoaded)
                 {
 
                     // BuildIPackNetworkSection fills the network section from the iPack
                     // descriptor.
-                    if (sectionList.First(item => item.Name == App.GetUIString("Network")).IsChecked ?? true)
+                    if (networkSelected)
                         BuildIPackNetworkSection(iPackDescriptor);
                     // only save iPack specific Settings if iPack Specifc options are going to be shown.
-                    if (symProSite.ConnectedDevices != null && BaseIPackViewModel.IsModelAccess(symProSite.ConnectedDevices.IPack.Descriptor.Model) || !String.IsNullOrEmpty(symProSite.CommonDescriptor.LastKnownEquipment.iPackSerialWithModel))
-                    {
-                        // In the condition just above, && binds tighter than ||. Modbus sections
-                        // are therefore written when a connected iPack's model passes
-                        // IsModelAccess, or when the last known equipment records an iPack serial
-                        // with model.
-                        if (sectionList.First(item => item.Name == App.GetUIString("Modbus")).IsChecked ?? true)
+                    if (modbusApplies)
+                    {
+                        if (modbusSelected)
                         {
                             // EnableModbus is written as On or Off but declared with a bool value
                             // type, unlike the On/Off strings in the time service section.
@@ -210,7 +235,7 @@
 
                         // Modbus security has a separate checkbox, so the allowed IP list can be
                         // exported without the basic Modbus settings, and the reverse.
-                        if (sectionList.First(item => item.Name == App.GetUIString("ModbusSecurity")).IsChecked ?? true)
+                        if (modbusSecuritySelected)
                         {
                             InstrumentConfig.IPackModbusSecurity.Properties.Add(new IniFileProperty { Value = iPackDescriptor.EnableModbusSecurity ? "On" : "Off", Name = IniIPackModbusSecurityPropsEnum.EnableModbusSecurity.Description(), ValueType = typeof(bool) });
                             // All ten IP address slots are always written, in fixed order from 1
@@ -239,5 +264,47 @@
                 SymProAppContext.Instance.ShowError(ex, string.Format(App.GetUIString("ErrorUpdatingFileVals"), ex.Message), App.GetUIString("ErrorCauseUnknown"), App.GetUIString("ErrorSeeDetailsAndLog"));
             }
         }
+
+        /// <summary>
+        /// Reads checkbox choices from the section list by localized name and remembers every name
+        /// that has no entry, so that all missing entries can be reported together.
+        /// </summary>
+        private sealed class SectionChoices
+        {
+            private readonly IList<SectionViewModel> _sections;
+            private readonly List<string> _missingNames = new List<string>();
+
+            public SectionChoices(IList<SectionViewModel> sections)
+            {
+                _sections = sections;
+            }
+
+            /// <summary>
+            /// Returns whether the entry for the given UI string key is checked; an IsChecked of
+            /// null counts as checked. A missing entry is recorded and returns false, which is only
+            /// provisional until ThrowIfAnyMissing has been called.
+            /// </summary>
+            public bool IsSelected(string uiStringKey)
+            {
+                var name = App.GetUIString(uiStringKey);
+                var section = _sections.FirstOrDefault(item => item.Name == name);
+                if (section == null)
+                {
+                    _missingNames.Add(name);
+                    return false;
+                }
+
+                return section.IsChecked ?? true;
+            }
+
+            /// <summary>
+            /// Throws one exception naming all entries that earlier lookups did not find.
+            /// </summary>
+            public void ThrowIfAnyMissing()
+            {
+                if (_missingNames.Count > 0)
+                    throw new InvalidOperationException("The section list has no entry for: " + string.Join(", ", _missingNames));
+            }
+        }
     }
 }
